In the mixing step, a player can drag the blender stick over the cup, hold it perfectly still, and still watch the bar fill to the end. Progress should build only while the stick is really being stirred, and it should hold, along with the mixing animation, when the stick rests. Slow stirring and brief pauses must still count, and designers should be able to tune or switch off the requirement.

BlenderProgress has two gates today: it returns once m_isBlenderFinish is set, and otherwise does its work whenever m_isOnBlenderMix is true. Nothing there looks at the stick. Since progress is the timer divided by m_BlenderTotalTime, which is 10, being flagged as mixing is all it takes to fill the bar. With the stick parked motionless over the cup, 2.5 seconds gives 0.25 and 10 seconds gives 1, just as if the player had stirred the whole time. For a step about mixing, that removes the one thing the player is supposed to do.

I want a second condition beside m_isOnBlenderMix that asks whether normalBlender has moved recently. Putting it on the outer condition, and not only on the timer, means everything inside the block holds together, so the food does not keep animating over a bar that has stopped. I prefer this to clearing m_isOnBlenderMix when the stick rests: that flag describes whether the stick is mixing in the cup and is probably set from the hover handling, so two owners would end up fighting over it.

Comparing positions from one frame to the next would be too strict. Drag input may not move the stick on every frame, and slow stirring makes tiny steps. Instead I keep an anchor position and measure from it until the stick is at least minStirDistance away, then move the anchor and reset an idle timer. At 0.02 units per frame in one direction, the first two frames stay under 0.05 and the third reaches 0.06, so gentle stirring counts. Between those moments stirGraceTime, 0.3 seconds, keeps progress running, which also covers the short stop when a player changes direction. A stick held still from the moment mixing starts therefore earns roughly 0.3 seconds, about 0.03 of the bar, and then waits, where the present condition would carry it to 1.

Both values are public fields so they can be tuned per scene. A minStirDistance of 0 makes the distance comparison always true, because a squared length is never below zero, and that gives back the present time-only behaviour. The anchor starts at the origin, which is harmless: either the stick is far enough away to count as moved, or the idle timer starts at zero and grants the grace period. After the stick has been away from the cup, the anchor is normally far behind it, so progress resumes at once. Step2 passes cupType and colorArray into this step, and neither is affected.

A test should pin down four cases: a still stick stops gaining progress after the grace time, steady slow movement keeps gaining, movement after a rest resumes from the held value, and a zero distance fills the bar by time alone. The looping mix sound is probably driven from the hover handling, so it may go on playing while the stick rests; I leave that as it is, since the need here is about progress and the animation.

@@ -50,6 +50,17 @@
         float m_BlenderTotalTime = 10f;
         float m_mixPicTimer = 0;
         float m_mixPicTotalTime = 0.2f;
+        /// <summary>
+        /// World distance the stick must travel to count as stirring. 0 turns the check off, so
+        /// progress depends on time alone.
+        /// </summary>
+        public float minStirDistance = 0.05f;
+        /// <summary>
+        /// Seconds the stick may rest before progress pauses.
+        /// </summary>
+        public float stirGraceTime = 0.3f;
+        Vector3 m_lastStirPos;
+        float m_stirIdleTimer = 0;
         GameObject m_normalparticle;
 
         GameObject m_mixFood;
@@ -169,13 +180,32 @@
         }
 
         /// <summary>
+        /// True while the stick keeps moving, or has rested for less than stirGraceTime.
+        /// </summary>
+        private bool IsStirring()
+        {
+            Vector3 stickPos = normalBlender.transform.position;
+            // Distance is measured from the last counted position, not the last frame, so slow
+            // stirring adds up.
+            if ((stickPos - m_lastStirPos).sqrMagnitude >= minStirDistance * minStirDistance)
+            {
+                m_lastStirPos = stickPos;
+                m_stirIdleTimer = 0;
+                return true;
+            }
+            m_stirIdleTimer += Time.deltaTime;
+            return m_stirIdleTimer < stirGraceTime;
+        }
+
+        /// <summary>
         /// 打蛋器进度
         /// </summary>
         private void BlenderProgress()
         {
             // Once finished, nothing changes here, so the food sprite stops flipping.
             if (m_isBlenderFinish) return;
-            if (m_isOnBlenderMix)
+            // A stick resting in the cup holds the bar and the food animation where they are.
+            if (m_isOnBlenderMix && IsStirring())
             {
                 // Progress is the timer divided by the total time, clamped to 1: 2.5 of 10 seconds
                 // gives 0.25, and 12 gives 1. It is read before the timer advances, so it trails
